A ragdoll that has gone to sleep lies motionless for a few seconds and then blinks out of existence in a single frame, which looks abrupt when the player is watching the body. Let designers have a sleeping ragdoll slide down into the ground during the last moments before it is deactivated, with depth and duration adjustable per ragdoll. Leave this off by default, so existing ragdolls behave as they do today. A ragdoll woken halfway through must return to its resting height before it is simulated again, and a deactivated one must be left where it lay.

The end of a ragdoll's life is handled at the top of Update. destroyTimer loses Time.deltaTime every frame, and once it is zero or less the GameObject is switched off and the method returns. Nothing happens between falling asleep and that moment, so the body is fully present in one frame and gone in the next. That is the whole cause of the abrupt disappearance: the countdown is only ever compared with zero and never drives anything that can be seen.

The countdown already holds what a gradual exit needs. When destroyTimer is finite it says exactly how many seconds remain, so the sinking can be computed from it directly. I prefer that to a coroutine or a second timer. A separate clock would have to be started, cancelled and kept in step with the first, and WakeUp already resets destroyTimer and waitingToDestroy. Deriving the depth from the existing timer means that cancelling the countdown cancels the sinking as well.

Two public fields fit the way the component is tuned now, next to sleepAfterStill and destroyAfterSleep. sinkDepth is a world-space distance and starts at 0, which means no sinking, so ragdolls already set up keep vanishing in place. sinkDuration starts at 2 seconds and counts back from deactivation, so the body still rests undisturbed first. If it is longer than destroyAfterSleep, I use the shorter of the two. Otherwise the body would jump down on its first sinking frame, because the progress would already be well above zero.

Take sinkDepth 1, sinkDuration 2 and destroyAfterSleep 5. With 3 seconds left, the present code leaves the body in place. The new code computes 1 - 3 / 2, which is -0.5, clamps it to 0 and leaves it in place too. With 1 second left, today's body is still at its resting height, while the new one gets a progress of 0.5 and lies 0.5 units lower. Just before the timer runs out it is close to a full unit down, and then it is deactivated as before.

What moves is the component's own transform, and the bodies come along because they are found on this object and its children. This is safe only while the tracked bodies are kinematic, since simulated bodies would fight against being dragged. Sinking is therefore tied to waitingToDestroy, which is false until the ragdoll has been put to sleep. Moving each Rigidbody separately would be the alternative, but nested bodies would then inherit their parent's shift on top of their own.

I keep the distance already sunk in a field and apply only the difference each time. Remembering the resting position and writing it back would be simpler to picture, but it would undo any other movement of the object in the meantime, for instance if it lies on something that carries it. An offset lifts the ragdoll by exactly what the sinking took away, apart from float rounding. It also allows an early return when nothing changes, so a ragdoll that never sinks never has its transform written by this code.

WakeUp is the case that most needs care. Both RagdollOnDeath and RagdollPunt call it, so a half-sunk body may well be punted. If its bodies became dynamic below the surface, the physics engine would probably push them out violently. The lift therefore has to come before SetBodies(true), while they are still kinematic. The body pops up in one frame, which I accept as the price of a sane start for the simulation. When WakeUp runs before Start, the sunk distance is 0 and the lift does nothing.

Deactivation needs the same lift. Today a deactivated ragdoll stays where it lay, and other code may place and reuse such objects. If the offset survived, a later WakeUp would raise an object that had since been positioned properly. So I restore the height right after SetActive(false), when it can no longer be seen, and the stored offset is back at 0 from then on.

There is one interaction with the stillness check. Sliding down may register in motion.Local.AverageMovePerSecond and reset stillTime. That does no harm, because waitingToDestroy alone decides whether the countdown is already running, and resetting stillTime does not clear it. The comment there should say so, since a reader would otherwise wonder whether the sinking wakes the ragdoll. The description at the top of the file also has to mention sinking and the lift on waking.

A play mode test should pin down four things: with sinkDepth at 0 the position never changes through sleep and deactivation; with a depth set, the object is lower shortly before deactivation and back at its resting height afterwards; a WakeUp in the middle restores the height and leaves the ragdoll active; and a sinkDuration longer than destroyAfterSleep begins without a jump. A duration of 0 should simply mean no sinking, which also avoids dividing by zero. Bodies with interpolation enabled deserve a look in the running game, as their motion may appear slightly different when a parent is moved.

@@ -1,9 +1,11 @@
 /*
  * Puts a ragdoll to sleep once it has been still for a while, then deactivates it. Update adds up
  * time while the local average speed is low, makes the tracked bodies kinematic after
- * sleepAfterStill, and deactivates the GameObject destroyAfterSleep seconds later. WakeUp cancels
- * all of this and returns the bodies to simulation. It can run before Start, because SetBodies
- * fills the body list on demand.
+ * sleepAfterStill, and deactivates the GameObject destroyAfterSleep seconds later. If sinkDepth is
+ * set, the sleeping ragdoll slides down by that much over the last sinkDuration seconds, so that it
+ * does not vanish in plain sight. WakeUp cancels all of this, lifts the ragdoll back by whatever it
+ * has sunk and returns the bodies to simulation. It can run before Start, because SetBodies fills
+ * the body list on demand.
  */
 using System.Linq;
 using Assets.Scripts.GameCharacter.Helpers;
@@ -19,6 +21,10 @@
         [Tooltip("Once this much time has passed since the ragdoll has stopped moving, stop simulating the ragdoll")]
         public float sleepAfterStill = 5;
         public float destroyAfterSleep = 5;
+        [Tooltip("How far the sleeping ragdoll sinks, in world units, before it is deactivated. Zero makes it vanish in place")]
+        public float sinkDepth = 0;
+        [Tooltip("How many seconds before deactivation the sinking starts. Never longer than destroyAfterSleep")]
+        public float sinkDuration = 2;
         private MotionAnalyzer motion;
         private float stillTime;
         /// <summary>
@@ -26,6 +32,10 @@
         /// </summary>
         private float destroyTimer = Mathf.Infinity;
         private bool waitingToDestroy;
+        /// <summary>
+        /// How far the ragdoll is currently below the height at which it fell asleep.
+        /// </summary>
+        private float sunk;
         private Rigidbody[] bodies;
 
         private void Start()
@@ -44,6 +54,9 @@
             stillTime = 0f;
             destroyTimer = Mathf.Infinity;
             waitingToDestroy = false;
+            // Lift the ragdoll while its bodies are still kinematic, so that they do not start
+            // simulating inside the ground.
+            SetSunk(0f);
             SetBodies(true);
         }
 
@@ -53,7 +66,13 @@
             if (destroyTimer <= 0)
             {
                 gameObject.SetActive(false);
+                // Nobody sees it any more, so leave the object where it lay for whoever reuses it.
+                SetSunk(0f);
                 return;
+            }
+            if (waitingToDestroy)
+            {
+                Sink();
             }
             // A squared threshold of 0.1 means a speed below about 0.316 units per second counts
             // as still.
@@ -66,13 +85,39 @@
                 stillTime = 0f;
             }
             // waitingToDestroy keeps the countdown from restarting every frame once the ragdoll is
-            // asleep.
+            // asleep. Sinking may count as movement and reset stillTime, which does not matter by
+            // then.
             if (stillTime > sleepAfterStill && !waitingToDestroy)
             {
 	            SetBodies(false);
                 destroyTimer = destroyAfterSleep;
                 waitingToDestroy = true;
             }
+        }
+
+        /// <summary>
+        /// Moves the sleeping ragdoll to the depth that fits the time left on destroyTimer.
+        /// </summary>
+        private void Sink()
+        {
+            // A sinkDuration longer than the whole countdown would make the ragdoll start with a
+            // jump.
+            var duration = Mathf.Min(sinkDuration, destroyAfterSleep);
+            if (sinkDepth <= 0 || duration <= 0) return;
+            // Negative until the last duration seconds, which the clamp turns into no sinking.
+            var progress = Mathf.Clamp01(1f - destroyTimer / duration);
+            SetSunk(sinkDepth * progress);
+        }
+
+        /// <summary>
+        /// Applies only the difference to the current depth, so that any other movement of the
+        /// object is kept.
+        /// </summary>
+        private void SetSunk(float depth)
+        {
+            if (depth == sunk) return;
+            transform.position += Vector3.down * (depth - sunk);
+            sunk = depth;
         }
 
         private void SetBodies(bool setTo)
